A PDF417 item saved for an EPL printer cannot be loaded again. The item writes its EPL form as a single `b` line, with the data on that same line. The command-reading constructor, however, only understands the other language's layout. Given an EPL line, it tries to read the `P` field as a number and throws.

The constructor should accept both forms. It should recover position, module width, bar height, error level, orientation and the data from an EPL line, so that reading an EPL label back and writing it again gives the same command. Reading the other form must stay exactly as it is.

Today the string constructor takes a command, splits it on commas and returns early if there are fewer than eight fields. Otherwise it reads the first field after its leading letter as X, the second as Y, and the third and fourth as Width and Height in dots divided by ConvertFactor. Fields five to seven become Rows, Columns and ErrorCorrectionLevel, and a ninth field, when present, becomes Direction. Data then gets the placeholder 1234, because in that layout the data follows on the next line.

That layout is what MyToStringEZPL writes. MyToStringEPL writes something quite different: "b", the pixel position, the literal P, the symbol width and height, then the options f0, x with the module dots, y with three times the bar dots, s with the error level, t0 and o with the direction, and finally the data on the same line.

Take a factor of 8, Width 2, Height 4, a drawn size of 256 by 120, a pixel position of 40,40, level 1, Angle0 and the data AlleNo. The builder then produces "b40,40,P,320,120,f0,x16,y96,s1,t0,o0,AlleNo", since 256 plus four times 16 is 320 and three times 32 is 96. That line has twelve fields, so the present constructor passes the length check and reads X and Y. It then calls Convert.ToInt32 on "P" and throws a FormatException. The EPL output of this class is therefore write-only. The constructor is reached from the label loader with whatever command it hands over, so an EPL label containing a PDF417 probably cannot be reopened at all.

I want the constructor to recognise the EPL line and read it on its own terms, while leaving the existing path unchanged. The two forms are easy to tell apart from what the builders write. The EPL line starts with "b" and has the literal P as its third field. The other form starts with Name, which is "P", and always has a number as its third field, because that field is the module width. Checking for a leading "b" together with a third field of "P" cannot misfire on anything MyToStringEZPL produces.

I considered squeezing the EPL reading into the existing body behind an if. The two layouts share almost nothing past the first two fields, though, so interleaving them would make both harder to follow. Instead the constructor keeps the shared setup: Name, the barcode object and the split. It then hands the fields to one of two private readers. The existing reader keeps its body line for line, including the early return under eight fields and the placeholder data. For that form nothing changes: a short command still leaves every property untouched, and a full one still ends with Data 1234.

The EPL reader is the new part. Its job is to invert MyToStringEPL. X and Y are the first two numbers divided by the factor, exactly as the other reader does, because the builder writes _XInPixel and _YInPixel there, which are probably the position in dots. The x option is the module width in dots, so Width becomes that value over the factor. The y option is three times the bar dots, so Height becomes the value divided by 3 and then by the factor. The s option sets ErrorCorrectionLevel and the o option sets Direction through the same cast the other reader uses. The f and t options carry nothing this class varies, so they are recognised and skipped.

The symbol width needs care. The builder adds four module widths to the rounded size.Width. If size is left at zero, a freshly read item rebuilt before any Draw would write a width of only 64. So the reader takes the four module widths off again and stores the result in size.Width, and stores the height field in size.Height. For the example, 320 minus 64 gives 256 and the height stays 120, so rebuilding gives 320 and 120 again. Draw replaces size from the rendered image anyway, so on screen this only sets the starting point.

The data is the awkward part, because PDF417 data may itself contain commas. A fixed index would therefore be wrong, and so would the last field. I scan from the sixth field onward. Each field that is one of the letters f, x, y, s, t or o followed by an integer is taken as an option, as long as that letter has not been seen yet. The first field that fails this check marks the start of the data. Everything from there on is joined back with commas. Accepting each letter only once means data such as "x5" after a complete option list is still read as data. Scanning instead of insisting on the exact order also copes with lines where some options are missing or reordered, since nothing in the builder's output depends on their order.

Missing pieces need sensible values. The EPL line carries no rows or columns, so the reader starts from the same 3 by 3 grid, Width 2, Height 4, level 1 and Angle0 that the coordinate constructors use. Draw already fits Rows and Columns to the rendered image, and if the first render fails it retries with more columns, so an inexact starting grid corrects itself on the first paint. If the x option is absent, the module dots for the size correction are derived from the default Width with the same rounding the builder uses. If no data field remains, or the remainder is empty after trimming a trailing CR or LF, Data keeps the placeholder. A line with fewer than five fields leaves those defaults in place rather than throwing, because position and symbol size are the minimum that can be read.

Numbers in the fixed positions still go through Convert.ToInt32, as in the existing reader. A malformed position is therefore reported the same way in both forms. Option values go through int.TryParse, because a field that fails to parse there is the signal that the data has begun, not an error.

The coordinate constructors, Draw, IsCodeValid and all four builders stay as they are. A label built in code, such as new Pdf417(10, 10) with Data set, still produces the same output. A stored command in the other form still yields the same item. The constructor's summary, which today describes only the other form, needs to describe both and send each form's details to its reader. The class header also needs a sentence saying that items can be read back from either command. The summary of MyToStringEPL should state that the constructor reads this form back.

A test should pin the round trip. Build the item with a known factor, Width, Height, level and direction and produce the EPL line. Construct a new item from that line and check that Width, Height, ErrorCorrectionLevel, Direction and Data match, and that rebuilding gives the identical string. A second case should use data containing a comma and data that looks like an option, and check that both survive. A third should confirm that an existing line in the other form still gives Data 1234 and the same Rows and Columns as before.

@@ -5,7 +5,8 @@
  * retries with more columns. It then sizes the item from the image, derives Rows and Columns back
  * from that size, places the rectangle for the chosen orientation and paints rotated about the
  * item's pixel position. The command builders convert Width and Height from layout units to dots
- * and write the current data after the settings.
+ * and write the current data after the settings. A stored command in either form can be read back
+ * through the command constructor.
  */
 using System;
 using  System.Drawing;
@@ -267,17 +268,39 @@
         }
 
         /// <summary>
-        /// Parses a stored command. x, y, Width and Height are dots divided by ConvertFactor; Rows,
-        /// Columns and the error level are taken as they are. The eighth field is skipped and a
-        /// ninth, if present, sets Direction. The emitted command carries its data after the line
-        /// break, not in this line, so Data gets the placeholder.
+        /// Parses a stored command in either printer form. A command that starts with b and has P
+        /// as its third field is read as the EPL form by ParseEPL; any other command is read as
+        /// the other-language form by ParseEZPL.
         /// </summary>
         public Pdf417(string command)
         {
-            float factor = ConvertFactor(UnitType,Dpi);
             Name = "P";
             myBarcode = new BarcodeProfessional();
             string[] words = command.Split(',');
+            if (IsEPLCommand(words))
+                ParseEPL(words);
+            else
+                ParseEZPL(words);
+        }
+
+        /// <summary>
+        /// True for the shape MyToStringEPL writes. The other form starts with Name and always has
+        /// the module width, a number, in the third field.
+        /// </summary>
+        private static bool IsEPLCommand(string[] words)
+        {
+            return words.Length >= 3 && words[0].StartsWith("b") && words[2].Trim() == "P";
+        }
+
+        /// <summary>
+        /// Reads the other-language form. x, y, Width and Height are dots divided by ConvertFactor;
+        /// Rows, Columns and the error level are taken as they are. The eighth field is skipped and
+        /// a ninth, if present, sets Direction. The emitted command carries its data after the line
+        /// break, not in this line, so Data gets the placeholder.
+        /// </summary>
+        private void ParseEZPL(string[] words)
+        {
+            float factor = ConvertFactor(UnitType,Dpi);
             if (words.Length < 8)
                 return;
             X = Convert.ToInt32(words[0].Substring(1)) / factor;
@@ -296,6 +319,75 @@
         }
 
         /// <summary>
+        /// Reads the EPL form written by MyToStringEPL: bX,Y,P,width,height, then the options f, x,
+        /// y, s, t and o, then the data on the same line. X and Y are dots divided by ConvertFactor.
+        /// x is the module width in dots and gives Width; y is three times the bar height in dots
+        /// and gives Height. s sets the error level and o sets Direction; f and t are skipped. The
+        /// symbol width has its four module widths taken off again, so size matches what the
+        /// builder adds. Options may be missing or in any order, and each letter is read once. The
+        /// first field that is not such an option starts the data, which keeps its commas. Rows and
+        /// Columns are not in this form, so they start at 3 by 3 and Draw fits them to the image.
+        /// Values that are missing keep the defaults of the other constructors, and empty data
+        /// keeps the placeholder.
+        /// </summary>
+        private void ParseEPL(string[] words)
+        {
+            float factor = ConvertFactor(UnitType, Dpi);
+            Height = 4;
+            Width = 2;
+            Rows = 3;
+            Columns = 3;
+            ErrorCorrectionLevel = 1;
+            Direction = Orientation.Angle0;
+            Data = "1234";
+            if (words.Length < 5)
+                return;
+            X = Convert.ToInt32(words[0].Substring(1)) / factor;
+            Y = Convert.ToInt32(words[1]) / factor;
+            int symbolWidth = Convert.ToInt32(words[3]);
+            int symbolHeight = Convert.ToInt32(words[4]);
+            int moduleDots = -1;
+            string seen = "";
+            int next = 5;
+            while (next < words.Length)
+            {
+                string word = words[next];
+                int value;
+                if (word.Length < 2 || "fxysto".IndexOf(word[0]) < 0 || seen.IndexOf(word[0]) >= 0
+                    || !int.TryParse(word.Substring(1), out value))
+                    break;
+                seen += word[0];
+                switch (word[0])
+                {
+                    case 'x':
+                        moduleDots = value;
+                        Width = value / factor;
+                        break;
+                    case 'y':
+                        Height = value / 3f / factor;
+                        break;
+                    case 's':
+                        ErrorCorrectionLevel = value;
+                        break;
+                    case 'o':
+                        Direction = (Orientation)value;
+                        break;
+                }
+                next++;
+            }
+            if (moduleDots < 0)
+                moduleDots = (int)Math.Round(factor * Width, 0);
+            size.Width = symbolWidth - moduleDots * 4;
+            size.Height = symbolHeight;
+            if (next < words.Length)
+            {
+                string data = string.Join(",", words, next, words.Length - next).TrimEnd('\r', '\n');
+                if (data.Length > 0)
+                    Data = data;
+            }
+        }
+
+        /// <summary>
         /// Chooses the command form by the printer language shared through PrintJob.
         /// </summary>
         internal override string MyToString()
@@ -311,7 +403,7 @@
         /// EPL b command: the symbol width is the item width plus four module widths and the height
         /// is the item height. x is the module width in dots and y is three times the bar height.
         /// If the factor is 8, Width 2 and Height 4 give x16 and y96. Dots are rounded with
-        /// Math.Round's to-even rule.
+        /// Math.Round's to-even rule. The command constructor reads this form back.
         /// </summary>
         internal string MyToStringEPL()
         {
